When the tool runs from a directory whose own path happens to contain pt-PT, pt-pt or 0816_ (a dated folder such as 20130816_Win8 is enough), the Portuguese (Portugal) cleanup of the extracted boot files treats every folder under TEMP_Boot as a match and deletes it. Only folders below TEMP_Boot that carry the language marker in their own name should go, wherever the tool is started.

The boot folder passes list every directory under Environment.CurrentDirectory plus \TEMP_Boot with DIR /B /S and pipe the result through findstr. With /S, DIR prints full paths, so findstr tests the working directory as well as the part that belongs to the boot files. If the marker sits in that leading part, every line matches, and the loop body takes ownership of each folder and runs RD /S /Q on it. The 0816_ pass is the easiest to trip, because those characters turn up in ordinary date-stamped folder names.

Take a current directory of C:\Build\20130816_Win8. Today DIR prints C:\Build\20130816_Win8\TEMP_Boot\boot\fonts, findstr finds 0816_ in it, and the fonts folder is deleted, as is every other folder in the tree. With the search written as C:\Build\20130816_Win8\TEMP_Boot\*0816_*, DIR compares only each folder's own name, so boot and fonts are never listed. From C:\Tool, a folder named amd64_sample_pt-pt_1 is found and removed both before and after.

I put the marker into DIR's own wildcard instead of tightening the findstr expression. A regular expression anchored on TEMP_Boot could work, but it needs escaped backslashes inside an already heavily quoted string, and it still reads the whole path. The file pass that follows the language folder pass hands WHERE a name pattern, so folders and files then follow the same rule. Refusing to run from such a directory would also protect the files, but it would turn away a perfectly reasonable location.

Two consequences follow. DIR ignores case in wildcards, so the separate pt-PT and pt-pt folder passes would run the same search twice; one pass with pt-pt covers both, and it leaves component_Removed holding the value that the next file pass relies on. Other casings, such as PT-PT, now match as well, which is right for a language tag. Subfolders of a matched folder are no longer listed individually unless their own names match, but SetACL recurses and RD /S removes the whole tree, so nothing inside survives that was meant to go. When nothing matches, DIR complains on standard error, FOR /F reads no lines, and the loop body does not run. DIR also tests short 8.3 names, though a stray hit on these markers is improbable.

A test should build a small TEMP_Boot tree under a directory named 20130816_Win8 and another under one containing pt-PT, with plain folders beside marked ones at several depths, and check that only the marked ones disappear. A neutral working directory should give the same result. Other cleanup code in the program uses the same DIR and findstr form against WR8_MountFolder, so a mount path containing a marker probably deserves its own look; I keep this work to the boot files.

@@ -187,14 +187,13 @@
                 // The boot passes search Environment.CurrentDirectory plus "\TEMP_Boot", so they
                 // depend on the working directory at call time. For example, with C:\Tool as the
                 // current directory, they scan C:\Tool\TEMP_Boot.
-                component_Removed = @"pt-PT";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('" + "DIR /A:D /B /S " + '"' + Environment.CurrentDirectory + @"\TEMP_Boot" + @""" ^| findstr /C:" + '"' + component_Removed + @"""" + "') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + "\"%X\" -ot file -actn setowner -ownr " + "\"n:S-1-5-32-544\" -actn ace -ace " + "\"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"';
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Both case forms are run over the boot folders because findstr matches
-                // case-sensitively.
+                // The working directory can be any path, including one that contains "pt-PT"
+                // itself. The string is therefore given to DIR as a wildcard, which is compared
+                // with each folder's own name, and not to findstr, which would test the full path
+                // and match every folder in the tree.
+                // DIR wildcards ignore case, so this one pass covers "pt-PT" and "pt-pt".
                 component_Removed = @"pt-pt";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('" + "DIR /A:D /B /S " + '"' + Environment.CurrentDirectory + @"\TEMP_Boot" + @""" ^| findstr /C:" + '"' + component_Removed + @"""" + "') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + "\"%X\" -ot file -actn setowner -ownr " + "\"n:S-1-5-32-544\" -actn ace -ace " + "\"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"';
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('" + "DIR /A:D /B /S " + '"' + Environment.CurrentDirectory + @"\TEMP_Boot\*" + component_Removed + @"*""" + "') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + "\"%X\" -ot file -actn setowner -ownr " + "\"n:S-1-5-32-544\" -actn ace -ace " + "\"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"';
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // component_Removed still holds "pt-pt", so this file pass looks for *pt-pt*
@@ -290,7 +289,10 @@
                     // The shorter "0816_" string is used for the boot folders, file names and
                     // Winners keys.
                     component_Removed = @"0816_";
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('" + "DIR /A:D /B /S " + '"' + Environment.CurrentDirectory + @"\TEMP_Boot" + @""" ^| findstr /C:" + '"' + component_Removed + @"""" + "') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + "\"%X\" -ot file -actn setowner -ownr " + "\"n:S-1-5-32-544\" -actn ace -ace " + "\"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"';
+                    // A working directory such as C:\Build\20130816_Win8 contains this string too.
+                    // The DIR wildcard looks only at folder names below TEMP_Boot, so the path
+                    // leading up to it cannot cause a match.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F " + "\"tokens=* delims= \" %X IN ('" + "DIR /A:D /B /S " + '"' + Environment.CurrentDirectory + @"\TEMP_Boot\*" + component_Removed + @"*""" + "') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on " + "\"%X\" -ot file -actn setowner -ownr " + "\"n:S-1-5-32-544\" -actn ace -ace " + "\"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"';
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     // WHERE receives the pattern *0816_* and searches all of TEMP_Boot
